The information-on-top entries of a production order project are spelled out by hand far too often. Each of the four price entries repeats the same block with data type, decimals and token name, and on every optimization update each one is written in three separate steps. A new entry, or a change to how prices look, means touching many near-identical lines, and one is easily missed.

Rework this so that what makes a text entry or a price entry is stated once, and a price entry is written as a whole. Entries, their order, values, labels and bold display must stay the same.

The code that describes the entries is a literal array of seven tuples. Each tuple names a property, then builds an ExtraInformationTypedValue, then names the same property again inside a cast to reach its TranslateToken.Name. Three of them are text entries and four are price entries, and within each group the only thing that differs is the property. The repetition therefore carries no information, yet it takes up most of the method.

What bothers me most is that the property appears twice per tuple. If someone copies a block and changes only the first mention, it compiles, the entry is offered under one property and carries the token name of another. Because writes find entries by token name, such an entry would then receive the wrong value or none. Nothing in the present layout guards against that, and the tuples look so alike that a reviewer could easily read past it.

The writing side has the same shape. For total price, previous total price, price and previous price, the optimization update calls UpdateValue three times: once for VisualValue, once for UnitDescriptionOvl, once for DisplayAsBold. That makes twelve calls, and each call searches AllInfoOnTopCollection and then InfoOnTopCollection. So twenty-four searches run to set four entries, and the rule that a price has a label and is bold is written out four times.

There is also a small readability trap in unitDescription. It first holds the currency description and is then reassigned to the currency, a slash and the weight unit. The lambdas run immediately, so this is correct today, but a reader has to check which meaning applies at each use. Two local names with one meaning each are easier to follow and cost nothing.

My plan is to give each kind of entry one place where it is built, and price entries one place where they are written. CreateTextEntry and CreatePriceEntry take just the property and return the tuple that the helper call needs. UpdatePriceEntry takes the property, the price and the label, and sets all three members inside one UpdateValue action. The call sites then read as a list of which entries exist and which values they get.

I consider keeping direct references to the seven created objects and writing to them without any search. That would be shorter still, but it rests on GetTypedValues handing back the same instances that it receives, which I would have to check. The search by token name works whether it returns those instances or copies, so I keep it. A dictionary built from the collections has a related weakness: both collections are public, and it would go stale if anything else changed their content.

I also consider setting DisplayAsBold when the price entry is created, since it never changes afterwards. That again depends on what GetTypedValues does with the object, and it would make entries bold before their first write. Leaving it in the write step keeps the moment at which it is set, so I do that. For the same reason the data type, decimals and token name stay in the creation step and are not touched on update.

Take an update with price 120 when the stored previous price is 100, with currency description "EUR" and weight unit "t". Under the present lines the total entry gets 120, then "EUR", then bold, each through its own call, and the previous total gets 100, "EUR" and bold in the same way. Under the new lines UpdatePriceEntry is called with 120 and "EUR", and then with 100 and "EUR". The end state of both entries is identical. The per-weight entries get the label "EUR/t" in both versions.

Now take a null price with no currency or weight unit. Today VisualValue becomes null, the label of the total is null, and the label of the per-weight price is a lone slash. UpdatePriceEntry takes a nullable double and assigns the label as given, so the same three results come out. I do not add any special handling for empty labels, because that would change what the user sees, and this work is about structure only.

One ordering detail does shift. Today the value is set in the full list and the on-top list before the label is set in either. With one action per entry, all three members are set on the match in the full list first and then on the match in the on-top list. Within a single entry the order stays value, label, bold. I see no reason for a listener to depend on the interleaving between the two lists, and the final state is the same.

UpdateValue itself needs little. Its two lookups each spell out the cast and the token name inside the lambda, so the expression is evaluated for every element compared. I resolve the name once at the top through GetTokenName, the same function the creation step uses. Creating and finding an entry then rely on one definition of the key, which is the link that matters most here. The OfType filter and the silent skip when nothing matches stay as they are.

Resolving the name up front means it is also read when a collection is empty, where the lambda would not run today. That is harmless: the four price properties and the three text properties already have their token names read when the entries are described, so a property without one would fail there first.

The trailing Select disappears as well, because the creation functions return the converted property directly. The argument becomes an array of the same tuple type where it used to be a sequence, which fits wherever the sequence did. The seven entries stay in their present order: price list, total price, price, previous total price, previous price, optimization status, production line. The other view models call UpdateOptimizationStatus, ResetOptimizationStatusToLoaded and OnAfterEntityRefresh, and none of those signatures moves.

A test should fix the outcome and not the structure. It should check that each price entry carries the price data type and the configured decimals while the text entries carry the text type, and that each token name belongs to its own property. A second test should make two updates in a row, 100 and then 120, and expect current 120 with previous 100, the right labels and bold in both collections. A third should update with null prices and expect empty values with labels still present. All three should hold before and after the rework, which is the best evidence that it changes nothing for the user.

@@ -7,6 +7,8 @@
  * the production line and price list entries follow the entity. Optimization status updates write
  * the new prices and show the prices from the previous call as the "previous" entries. Every write
  * goes through UpdateValue, which finds an entry by its translate token name in both collections.
+ * CreateTextEntry and CreatePriceEntry define what the two kinds of entry look like, and
+ * UpdatePriceEntry writes a price entry as a whole.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -247,28 +249,18 @@
         // The currency and price weight unit for the unit labels come from a working data set
         // built on the current client context.
         var workingDataSet = new WorkingDataSet(ClientContext);
-        var unitDescription = workingDataSet.Currency?.DescriptionOrNoDescription;
-
-        UpdateValue(ProductionOrderProjectTemplateInformationOnTopProperty.POProj_TotalPrice, typedValue => typedValue.VisualValue = price);
-        UpdateValue(ProductionOrderProjectTemplateInformationOnTopProperty.POProj_TotalPrice, typedValue => typedValue.UnitDescriptionOvl = unitDescription);
-        UpdateValue(ProductionOrderProjectTemplateInformationOnTopProperty.POProj_TotalPrice, typedValue => typedValue.DisplayAsBold = true);
-
-        UpdateValue(ProductionOrderProjectTemplateInformationOnTopProperty.POProj_PreviousTotalPrice, typedValue => typedValue.VisualValue = _previousPrice);
-        UpdateValue(ProductionOrderProjectTemplateInformationOnTopProperty.POProj_PreviousTotalPrice, typedValue => typedValue.UnitDescriptionOvl = unitDescription);
-        UpdateValue(ProductionOrderProjectTemplateInformationOnTopProperty.POProj_PreviousTotalPrice, typedValue => typedValue.DisplayAsBold = true);
+        var currencyDescription = workingDataSet.Currency?.DescriptionOrNoDescription;
+
+        UpdatePriceEntry(ProductionOrderProjectTemplateInformationOnTopProperty.POProj_TotalPrice, price, currencyDescription);
+        UpdatePriceEntry(ProductionOrderProjectTemplateInformationOnTopProperty.POProj_PreviousTotalPrice, _previousPrice, currencyDescription);
 
         // Per-weight-unit labels join the two descriptions with a slash, such as currency "EUR"
         // and unit "t" giving "EUR/t". A null currency or unit adds nothing on its side of the
         // slash.
-        unitDescription = workingDataSet.Currency?.DescriptionOrNoDescription + "/" + workingDataSet.PriceWeightUnit?.DescriptionOrNoDescription;
-
-        UpdateValue(ProductionOrderProjectTemplateInformationOnTopProperty.POProj_Price, typedValue => typedValue.VisualValue = pricePerWeightUnit);
-        UpdateValue(ProductionOrderProjectTemplateInformationOnTopProperty.POProj_Price, typedValue => typedValue.UnitDescriptionOvl = unitDescription);
-        UpdateValue(ProductionOrderProjectTemplateInformationOnTopProperty.POProj_Price, typedValue => typedValue.DisplayAsBold = true);
-
-        UpdateValue(ProductionOrderProjectTemplateInformationOnTopProperty.POProj_PreviousPrice, typedValue => typedValue.VisualValue = _previousPricePerWeightUnit);
-        UpdateValue(ProductionOrderProjectTemplateInformationOnTopProperty.POProj_PreviousPrice, typedValue => typedValue.UnitDescriptionOvl = unitDescription);
-        UpdateValue(ProductionOrderProjectTemplateInformationOnTopProperty.POProj_PreviousPrice, typedValue => typedValue.DisplayAsBold = true);
+        var currencyPerWeightUnitDescription = currencyDescription + "/" + workingDataSet.PriceWeightUnit?.DescriptionOrNoDescription;
+
+        UpdatePriceEntry(ProductionOrderProjectTemplateInformationOnTopProperty.POProj_Price, pricePerWeightUnit, currencyPerWeightUnitDescription);
+        UpdatePriceEntry(ProductionOrderProjectTemplateInformationOnTopProperty.POProj_PreviousPrice, _previousPricePerWeightUnit, currencyPerWeightUnitDescription);
 
         // Stored only after all entries are written, so the previous entries above show the values
         // from the prior call and not this one.
@@ -282,22 +274,38 @@
     }
 
     /// <summary>
+    /// Writes a price entry as a whole. A null price empties the value but still sets the unit
+    /// label and bold display.
+    /// </summary>
+    private void UpdatePriceEntry(ProductionOrderProjectTemplateInformationOnTopProperty property, double? price, string unitDescription)
+    {
+        UpdateValue(property, typedValue =>
+        {
+            typedValue.VisualValue = price;
+            typedValue.UnitDescriptionOvl = unitDescription;
+            typedValue.DisplayAsBold = true;
+        });
+    }
+
+    /// <summary>
     /// Looks up the first entry whose token name matches the property's translate token, separately
     /// in the full list and in the on-top list. It applies the action to each match. A property
     /// absent from both lists is silently skipped.
     /// </summary>
     private void UpdateValue(ProductionOrderProjectTemplateInformationOnTopProperty property, Action<ExtraInformationTypedValue> updateAction)
     {
+        var tokenName = GetTokenName(property);
+
         // OfType also drops null elements, so a null entry in the collection cannot cause a
         // failure in the lambda.
-        var typedValue = AllInfoOnTopCollection.OfType<ExtraInformationTypedValue>().FirstOrDefault(x => x.ValueDescriptionTokenName == ((BestmixInformationOnTopProperty)property).TranslateToken.Name);
+        var typedValue = AllInfoOnTopCollection.OfType<ExtraInformationTypedValue>().FirstOrDefault(x => x.ValueDescriptionTokenName == tokenName);
 
         if (typedValue != null)
         {
             updateAction(typedValue);
         }
 
-        typedValue = InfoOnTopCollection.OfType<ExtraInformationTypedValue>().FirstOrDefault(x => x.ValueDescriptionTokenName == ((BestmixInformationOnTopProperty)property).TranslateToken.Name);
+        typedValue = InfoOnTopCollection.OfType<ExtraInformationTypedValue>().FirstOrDefault(x => x.ValueDescriptionTokenName == tokenName);
 
         if (typedValue != null)
         {
@@ -314,73 +322,44 @@
     private (List<ExtraInformationTypedValue> infoOnTopCollection, List<ExtraInformationTypedValue> allInfoCollection) GetGeneralValues()
     {
         return GeneralExtraInformationTypedValueHelper.GetTypedValues(
-            new (ProductionOrderProjectTemplateInformationOnTopProperty, ExtraInformationTypedValue)[]
+            new[]
             {
-                (
-                    ProductionOrderProjectTemplateInformationOnTopProperty.POProj_PriceList,
-                    new ExtraInformationTypedValue
-                    {
-                        DataTypeName = NorrorelDataType.Text.Name,
-                        ValueDescriptionTokenName = ((BestmixInformationOnTopProperty) ProductionOrderProjectTemplateInformationOnTopProperty.POProj_PriceList).TranslateToken.Name
-                    }
-                ),
-                (
-                    ProductionOrderProjectTemplateInformationOnTopProperty.POProj_TotalPrice,
-                    new ExtraInformationTypedValue
-                    {
-                        DataTypeName = NorrorelDataType.Price.Name,
-                        NumberOfDecimals = _priceValuesDecimals,
-                        ValueDescriptionTokenName = ((BestmixInformationOnTopProperty) ProductionOrderProjectTemplateInformationOnTopProperty.POProj_TotalPrice).TranslateToken.Name
-                    }
-                ),
-                (
-                    ProductionOrderProjectTemplateInformationOnTopProperty.POProj_Price,
-                    new ExtraInformationTypedValue
-                    {
-                        DataTypeName = NorrorelDataType.Price.Name,
-                        NumberOfDecimals = _priceValuesDecimals,
-                        ValueDescriptionTokenName = ((BestmixInformationOnTopProperty) ProductionOrderProjectTemplateInformationOnTopProperty.POProj_Price).TranslateToken.Name
-                    }
-                ),
-                (
-                    ProductionOrderProjectTemplateInformationOnTopProperty.POProj_PreviousTotalPrice,
-                    new ExtraInformationTypedValue
-                    {
-                        DataTypeName = NorrorelDataType.Price.Name,
-                        NumberOfDecimals = _priceValuesDecimals,
-                        ValueDescriptionTokenName = ((BestmixInformationOnTopProperty) ProductionOrderProjectTemplateInformationOnTopProperty.POProj_PreviousTotalPrice).TranslateToken.Name
-                    }
-                ),
-                (
-                    ProductionOrderProjectTemplateInformationOnTopProperty.POProj_PreviousPrice,
-                    new ExtraInformationTypedValue
-                    {
-                        DataTypeName = NorrorelDataType.Price.Name,
-                        NumberOfDecimals = _priceValuesDecimals,
-                        ValueDescriptionTokenName = ((BestmixInformationOnTopProperty) ProductionOrderProjectTemplateInformationOnTopProperty.POProj_PreviousPrice).TranslateToken.Name
-                    }
-                ),
-                (
-                    ProductionOrderProjectTemplateInformationOnTopProperty.POProj_OptimizationStatus,
-                    new ExtraInformationTypedValue
-                    {
-                        DataTypeName = NorrorelDataType.Text.Name,
-                        ValueDescriptionTokenName = ((BestmixInformationOnTopProperty) ProductionOrderProjectTemplateInformationOnTopProperty.POProj_OptimizationStatus).TranslateToken.Name
-                    }
-                ),
-                (
-                    ProductionOrderProjectTemplateInformationOnTopProperty.POProj_ProductionLine,
-                    new ExtraInformationTypedValue
-                    {
-                        DataTypeName = NorrorelDataType.Text.Name,
-                        ValueDescriptionTokenName = ((BestmixInformationOnTopProperty) ProductionOrderProjectTemplateInformationOnTopProperty.POProj_ProductionLine).TranslateToken.Name
-                    }
-                )
-            }
-            .Select(x => (
-                (BestmixInformationOnTopProperty)x.Item1,
-                x.Item2
-                )),
+                CreateTextEntry(ProductionOrderProjectTemplateInformationOnTopProperty.POProj_PriceList),
+                CreatePriceEntry(ProductionOrderProjectTemplateInformationOnTopProperty.POProj_TotalPrice),
+                CreatePriceEntry(ProductionOrderProjectTemplateInformationOnTopProperty.POProj_Price),
+                CreatePriceEntry(ProductionOrderProjectTemplateInformationOnTopProperty.POProj_PreviousTotalPrice),
+                CreatePriceEntry(ProductionOrderProjectTemplateInformationOnTopProperty.POProj_PreviousPrice),
+                CreateTextEntry(ProductionOrderProjectTemplateInformationOnTopProperty.POProj_OptimizationStatus),
+                CreateTextEntry(ProductionOrderProjectTemplateInformationOnTopProperty.POProj_ProductionLine)
+            },
             _viewModelHelper.ProjectTemplate.ExtraGeneralParameterInformationValues);
     }
+
+    private static (BestmixInformationOnTopProperty, ExtraInformationTypedValue) CreateTextEntry(ProductionOrderProjectTemplateInformationOnTopProperty property)
+    {
+        return ((BestmixInformationOnTopProperty)property, new ExtraInformationTypedValue
+        {
+            DataTypeName = NorrorelDataType.Text.Name,
+            ValueDescriptionTokenName = GetTokenName(property)
+        });
+    }
+
+    private (BestmixInformationOnTopProperty, ExtraInformationTypedValue) CreatePriceEntry(ProductionOrderProjectTemplateInformationOnTopProperty property)
+    {
+        return ((BestmixInformationOnTopProperty)property, new ExtraInformationTypedValue
+        {
+            DataTypeName = NorrorelDataType.Price.Name,
+            NumberOfDecimals = _priceValuesDecimals,
+            ValueDescriptionTokenName = GetTokenName(property)
+        });
+    }
+
+    /// <summary>
+    /// The key that links a property to its entry, both when the entry is created and when
+    /// UpdateValue searches for it.
+    /// </summary>
+    private static string GetTokenName(ProductionOrderProjectTemplateInformationOnTopProperty property)
+    {
+        return ((BestmixInformationOnTopProperty)property).TranslateToken.Name;
+    }
 }
